GetValidXPositionTypes is public and is used outside the WPF converter, but it quietly changes the list it is given. Positions get removed from the caller's list, and members get swapped for relabelled copies. A caller that builds the full position list once and checks several joins against it gets the wrong answer after the first call. Later identities are judged against a list that an earlier identity already trimmed and relabelled. The method should leave its argument exactly as it was and return the filtered, relabelled result separately. This should hold in every branch, including when no branch matches.

GetValidXPositionTypes takes a CustomJoinTypeIdentity and a List<EnumerationMember>, picks one branch from the identity, and returns a list. Every branch except the first works directly on the parameter. RemoveValues calls RemoveAt on the list it receives. The Translate helpers assign new EnumerationMember instances into the same list by index. At the end the method returns that same reference. The doc comment even says so: "Removal works in place on the passed list." So the returned list and the argument are normally the same object, and the caller's list ends up trimmed and relabelled.

Inside the converter this is harmless. Convert calls ToList on the bound array first, so only a throwaway list is changed and the bound array is never touched. The method is public static, though, and the migrator uses it. It passes repository.Identity and a list called allPositions, then checks with All that no returned member's Value equals item.Position. If the migrator builds allPositions once and reuses it across repositories or items, which seems probable from the name, each call sees whatever the previous call left behind.

A concrete case shows the damage. Start with a list holding every JoinItemPossition member, among them ExternalSide1, InternalSide1 and ConnectedLayerOppositeSideCenter. The first identity is an L join that is not caught by an earlier branch. RemoveValues strips ExternalSide1 and ConnectedLayerOppositeSideCenter from the caller's own list. The next identity draws like a stud. The stud branch only removes CenterSide1, CenterSide2, InternalSide1, InternalSide2 and ConnectedLayerOppositeSideCenter, so ExternalSide1 should survive. But ExternalSide1 is already gone from the input. An item positioned at ExternalSide1 on the stud join is therefore reported as invalid, even though the stud rules allow it.

A second example involves labels. A ridge-like identity with IsRidge true runs TranslateToRidgeSpecificTerms on the list. That replaces each parsable entry in the caller's list with a new member carrying the ridge description. The Value is unchanged, so the migrator's Value comparison is not misled. However, any caller that later shows those members gets ridge wording for a non-ridge join, unless the later branch happens to relabel everything again. The L join and F join branches never relabel, so they would pass ridge descriptions straight through.

The root cause is that the method treats its parameter as scratch space. The fix is to give the method its own scratch space. Right after reading identity.ConnectionType, it copies the parameter into a local list, validPositionTypes. Every branch then works on that local, and the method returns it. The first branch hands the copy to Converters.CustomJoinAvailableItemPositions.GetValid and keeps whatever list that returns. So even if GetValid works in place, which I have not checked, it can only touch the copy. When no branch matches, the method now returns a fresh list with the same items in the same order, not the argument itself.

The code suggests another approach: rewrite RemoveValues and the five Translate helpers to return new lists, so nothing mutates at all. That would mean reshaping six private helpers that are correct for what they do, and the backwards RemoveAt walk and index assignment would need rewriting with no behavioural gain. One copy at the public entry point fixes the contract in one spot. The private helpers can keep mutating, because the only list they ever receive is one the method owns. I still note that fact in the RemoveValues comment, so nobody later passes it a list they do not own.

A third option is for the migrator to copy before each call. That would fix one caller and leave the trap for the next one. The method is the one that decides what it touches, so the guarantee belongs there.

I keep the parameter name allPositionTypes. A caller using a named argument still compiles, and the name now honestly describes an input that stays whole. The return type stays List<EnumerationMember>. The migrator's line still compiles and gets the same members it gets today for a fresh full list. The only difference is that its list is no longer changed behind its back.

Convert does not need to change. It still calls ToList on the array because the method takes a List. That copy is now redundant but harmless. The file header's description of Convert, and the remark that the bound array stays unchanged, remain true. The Translate helpers' comment about building a new EnumerationMember so shared instances keep their description also stays accurate. The members inside the caller's list were never mutated, only replaced by index, and now not even the slots of the caller's list are replaced.

Branch order, the removal sets, the Butt L exception that keeps ConnectedLayerOppositeSideCenter, and the stud-then-nogging relabelling all stay as they are. For a single call on a fresh list, the returned contents are identical to today's, member by member and in order. The only visible difference is on the argument after the call, and on reference identity. Today, for every branch but the first, the returned list is the very object passed in. Afterwards it never is. Nothing in the program probably relies on that identity, since the converter discards its input list and the migrator only enumerates the result.

There is one edge case. If someone passes a null list, the copy constructor throws ArgumentNullException at the top of the method. Today a null list would throw a NullReferenceException inside RemoveValues or a Translate helper, or slip through as null when no branch matches. Passing null is not a legitimate use. Convert cannot do it because ToList would have thrown first, and that exception lands in Convert's catch anyway, so the converter's fallback of returning values[0] is unchanged.

The copy is a shallow list copy. It holds the same EnumerationMember instances, which is what we want: RemoveValues only drops references, and the Translate helpers replace slots with new instances rather than writing through the shared ones. No member object the caller holds is ever modified, so the shallow copy is enough. The cost is one list allocation per call, which is trivial for a list of enum positions.

A test should build one full list and record its count and the reference of each element. It should call GetValidXPositionTypes for an L join, a ridge identity, and a stud identity in turn, then assert that the list still has the original count, order and element references. It should also assert that the stud result still contains ExternalSide1 after the L join call. A second test should check that a single call on a fresh list returns the same Values and Descriptions as before for each branch. Another should cover an identity that matches no branch and check that it returns a list equal in content but not the same object as the input.

@@ -44,9 +44,11 @@
 
         /// <summary>
         /// The branches are tested in order and only the first match applies, so an identity that
-        /// is both stud-like and an F join is handled as a stud. Removal works in place on the
-        /// passed list, while the first branch may return a different list from GetValid; when no
-        /// branch matches, the list comes back untouched.
+        /// is both stud-like and an F join is handled as a stud. The passed list is never changed:
+        /// removal and relabelling work on a private copy, and the first branch hands that copy to
+        /// GetValid, which may return a different list. When no branch matches, a copy with the
+        /// same items in the same order comes back, so callers may reuse one full list for many
+        /// identities.
         /// </summary>
         public static List<EnumerationMember> GetValidXPositionTypes(
             CustomJoinTypeIdentity identity,
@@ -54,14 +56,18 @@
         {
             WallJoinType type = identity.ConnectionType;
 
+            // Work on a copy: RemoveValues and the Translate helpers change the list they get, and
+            // callers that keep one full list across several identities must see it unchanged.
+            List<EnumerationMember> validPositionTypes = new(allPositionTypes);
+
             if (identity.IsOnlyStandardPositionValid())
             {
-                allPositionTypes = Converters.CustomJoinAvailableItemPositions.GetValid(allPositionTypes, identity);
+                validPositionTypes = Converters.CustomJoinAvailableItemPositions.GetValid(validPositionTypes, identity);
             }
             else if (identity.IsRidgeLikeWithTwoPredefinedPositions())
             {
                 RemoveValues(
-                    allPositionTypes,
+                    validPositionTypes,
                     new()
                     {
                         JoinItemPossition.Standart,
@@ -78,22 +84,22 @@
                 // joined bottom trimmer terms.
                 if (identity.IsRidge())
                 {
-                    TranslateToRidgeSpecificTerms(allPositionTypes);
+                    TranslateToRidgeSpecificTerms(validPositionTypes);
                 }
                 else if (identity.IsJoinedBottomTrimmerWindowWindow())
                 {
-                    TranslateToJoinedOpeningBottomTrimmerWindowWindowSpecificTerms(allPositionTypes);
+                    TranslateToJoinedOpeningBottomTrimmerWindowWindowSpecificTerms(validPositionTypes);
                 }
                 else
                 {
                     // Joined Bottom Trimmer
-                    TranslateToJoinedOpeningBottomTrimmerSpecificTerms(allPositionTypes);
+                    TranslateToJoinedOpeningBottomTrimmerSpecificTerms(validPositionTypes);
                 }
             }
             else if (identity.DrawLikeStud() || identity.IsNogging())
             {
                 RemoveValues(
-                         allAllignTypes: allPositionTypes,
+                         allAllignTypes: validPositionTypes,
                          removeItems:
                          [
                              JoinItemPossition.CenterSide1,
@@ -106,11 +112,11 @@
                 // Stud terms are applied to every item here; for a nogging not drawn like a stud,
                 // the nogging terms then replace those descriptions, because each pass builds new
                 // members from the value alone.
-                TranslateToStudSpecificTerms(allPositionTypes);
+                TranslateToStudSpecificTerms(validPositionTypes);
 
                 if (identity.IsNogging() && !identity.DrawLikeStud())
                 {
-                    TranslateToNoggingSpecificTerms(allPositionTypes);
+                    TranslateToNoggingSpecificTerms(validPositionTypes);
                 }
 
             }
@@ -135,7 +141,7 @@
                 }
 
                 RemoveValues(
-                         allAllignTypes: allPositionTypes,
+                         allAllignTypes: validPositionTypes,
                          removeItems: itemsToRemove);
             }
             else if (WallJoinTypeUtils.IsLJoin(type))
@@ -147,18 +153,19 @@
                 };
 
                 RemoveValues(
-                         allAllignTypes: allPositionTypes,
+                         allAllignTypes: validPositionTypes,
                          removeItems: itemsToRemove);
             }
 
-            return allPositionTypes;
+            return validPositionTypes;
         }
 
         /// <summary>
         /// Walks backwards so RemoveAt never shifts an index still to be visited; items whose Value
         /// does not parse as a JoinItemPossition are kept. Example: with four items and the last
         /// one listed for removal, index 3 is removed and indices 2 to 0 are still checked at their
-        /// original positions.
+        /// original positions. The list it is given is changed, so GetValidXPositionTypes only ever
+        /// passes its private copy here, never the caller's list.
         /// </summary>
         private static void RemoveValues(List<EnumerationMember> allAllignTypes, List<JoinItemPossition> removeItems)
         {
